The document summary (Title, Subject, Author, Keywords, Comments, Manager, Company, Category) can only be reached through eight separately named properties. Code that holds a field name as text, such as an import of document metadata, a scripting layer or a generic property grid, has to carry its own switch over those eight names to read or write a field, and has no way to list which fields exist. The summary object should be able to list its built-in field names and read or write any of them by name. Name matching should ignore case, and unknown names should be rejected clearly.

SummaryInfoClass exposes eight string properties, and every one of them is a two-line wrapper. The getter calls GetField with one SummaryField value and the setter calls SetField with the same value. GetField and SetField run EnsureObject and then pass the native properties pointer and the field to Module1.GetSummaryField or Module1.SetSummaryField. The properties differ only in the enum value they name. The class already has everything a generic accessor needs, but it keeps it private behind the fixed property names.

That matters to any caller whose field name comes from data rather than from source code. A metadata import that reads "Author=..." lines, or a dialog that lists the summary as name/value rows, has to write a switch with eight cases to turn the text into a property call. It also has to hard-code the list of eight names to show them. If a field is added to the summary later, every such switch goes stale. The mapping between a name and a SummaryField belongs here, next to the properties that already make that mapping by hand.

I want to add three public members to SummaryInfoClass. GetFieldNames returns the eight names in the order the properties are declared. GetFieldByName reads a field given its name, and SetFieldByName writes one. Both go through the existing GetField and SetField, so a read by name makes the same checks a property read makes: one EnsureObject and one native pointer lookup. The same native call runs with the same SummaryField value, so reading "Author" by name returns exactly what the Author property returns.

To resolve a name I use a small static table built from an ordered array of the eight SummaryField values. It is a Dictionary keyed by each field's ToString(), with StringComparer.OrdinalIgnoreCase. Because the keys come from the enum identifiers, they are the same words as the property names: Title, Subject, and so on. A name taken from GetFieldNames can therefore be passed straight back to GetFieldByName. The ordered array also gives GetFieldNames its order, so the list matches the property declarations rather than the Dictionary's internal ordering.

The code suggests a shortcut, Enum.TryParse on SummaryField directly, and I am deliberately not taking it. TryParse accepts numeric strings such as "3", and it accepts any member the enum may have beyond these eight. A caller could then reach a native field through a string that no property exposes. Building the table from an explicit list of exactly the eight fields the properties use keeps the by-name route no wider than the property route. The table also makes rejection of anything else unambiguous.

I also do not want to rewrite the eight properties to go through the name table. They already call GetField with the enum value directly, which is the cheapest path and needs no string lookup. Changing them would alter nothing a caller sees, and it would add a dictionary lookup to every typed read. They stay as they are, and the by-name members sit beside them.

The array has to be declared before the dictionary field. The dictionary initializer calls BuildFieldTable, which walks the array, and C# runs static field initializers in textual order within a declaration. Both fields live in this partial part, so their relative order is fixed by where I place them. I put them at the top of the SummaryInfoClass part, before Title.

Name resolution happens in a private static ResolveField helper. A null name throws ArgumentNullException with the parameter name. Without that check, Dictionary.TryGetValue would throw on its own, but it would name its internal "key" parameter, which means nothing to the caller. A name that is not in the table throws ArgumentException whose message includes the offending name. Matching is ordinal and case-insensitive: "author", "AUTHOR" and "Author" all resolve to SummaryField.Author. Names with surrounding spaces such as " Title" are not trimmed and are rejected. That seems right, because a caller that wants trimming can do it, while silently accepting padded names would hide bad input.

ResolveField runs before GetField or SetField, so an unknown name fails with ArgumentException before EnsureObject is ever called. A bad name is reported as a bad argument whatever the state of the object. A good name on an object that fails EnsureObject fails exactly the way the property would, because from that point on the path is shared.

Two examples. Today, a caller holding the string "author" cannot read the field without its own switch, and has to write summary.Author. Once the helpers exist, GetFieldByName("author") resolves to SummaryField.Author and returns Module1.GetSummaryField(pointer, SummaryField.Author), the same call and value the Author property produces. SetFieldByName("Category", "Drawings") ends in Module1.SetSummaryField(pointer, SummaryField.Category, "Drawings"), identical to assigning the Category property. GetFieldByName("Revision") throws ArgumentException naming "Revision" and never touches the native document.

GetFieldNames returns a fresh string array on each call: Title, Subject, Author, Keywords, Comments, Manager, Company, Category. Returning a new array means a caller that sorts or edits it cannot corrupt the shared table. A read-only list type would also work, but a plain array keeps the surface simple and matches what the file already uses. I make it static because the names do not depend on any document. C# does not allow a static member to be called through an instance, so it is called as SummaryInfoClass.GetFieldNames() rather than on the object reached through the document's SummaryInfo property.

Some existing comments need mending. The file header describes SummaryInfoClass as sending its eight properties through GetField and SetField. It should now also say that fields can be listed and reached by name, with case-insensitive matching and rejection of other names. The doc comment on GetField says every summary property getter ends there. That is still true, but it should also mention the by-name read, since that is now the second route into it. SetField has no doc comment. I give it one that parallels GetField's, because it now serves both the setters and SetFieldByName.

The new code needs Dictionary, so System.Collections.Generic becomes an import beside System. StringComparer, ArgumentException and ArgumentNullException already come from System. I avoid the inline out-variable form and use a declared local before TryGetValue. The file already uses expression-bodied members, so nameof is fine, but I do not want to push the required language version further than needed. The member names GetFieldNames, GetFieldByName and SetFieldByName are new. They do not collide with anything in this part, though the other part of SummaryInfoClass probably still has to be checked for clashes.

A test should pin down several things. GetFieldNames returns exactly the eight names in declaration order. For each name, GetFieldByName returns the same value as the matching property. SetFieldByName followed by a property read round-trips the value. Lower-case and upper-case names resolve. A null name gives ArgumentNullException. An unknown name, a numeric string such as "0", and a padded name all give ArgumentException. Finally, a test should check that changing the returned names array does not affect a later call. Nothing about the eight existing properties, the colour and hatch classes, or CustomPropertyCollectionClass changes.

@@ -5,9 +5,12 @@
  * hatch classes pass their doc to the static DocumentClass.GetNativeDrawDocument. SummaryInfoClass
  * sends all eight of its properties through GetField and SetField. Those two run EnsureObject and
  * then hand the native properties pointer and one SummaryField value to Module1, so the properties
- * differ only in the field they name.
+ * differ only in the field they name. Callers that hold a field name as text can also list the
+ * eight names and read or write a field by name; names match without regard to case, and only
+ * those eight are accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RcLibraryClass
 {
@@ -62,6 +65,31 @@
 
     partial class SummaryInfoClass
     {
+        // The eight built-in fields in the order the properties below are declared. Their names
+        // are the property names, so a name from GetFieldNames can be passed straight back.
+        static readonly SummaryField[] orderedFields =
+        {
+            SummaryField.Title,
+            SummaryField.Subject,
+            SummaryField.Author,
+            SummaryField.Keywords,
+            SummaryField.Comments,
+            SummaryField.Manager,
+            SummaryField.Company,
+            SummaryField.Category,
+        };
+
+        // Declared after orderedFields, which it is built from.
+        static readonly Dictionary<string, SummaryField> fieldsByName = BuildFieldTable();
+
+        static Dictionary<string, SummaryField> BuildFieldTable()
+        {
+            var table = new Dictionary<string, SummaryField>(StringComparer.OrdinalIgnoreCase);
+            foreach (SummaryField field in orderedFields)
+                table.Add(field.ToString(), field);
+            return table;
+        }
+
         public override string Title
         {
             get { return GetField(SummaryField.Title); }
@@ -111,8 +139,32 @@
         }
 
         /// <summary>
-        /// Every summary property getter ends here, so the object check and the native pointer
-        /// lookup are made once per read.
+        /// The names of the built-in summary fields, in the order the properties are declared.
+        /// Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            var names = new string[orderedFields.Length];
+            for (int i = 0; i < orderedFields.Length; i++)
+                names[i] = orderedFields[i].ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a summary field by name, matched without regard to case. Gives the same value as
+        /// the property of that name.
+        /// </summary>
+        public string GetFieldByName(string name) => GetField(ResolveField(name));
+
+        /// <summary>
+        /// Writes a summary field by name, matched without regard to case, exactly as assigning the
+        /// property of that name would.
+        /// </summary>
+        public void SetFieldByName(string name, string value) => SetField(ResolveField(name), value);
+
+        /// <summary>
+        /// Every summary property getter and GetFieldByName end here, so the object check and the
+        /// native pointer lookup are made once per read.
         /// </summary>
         unsafe string GetField(SummaryField field)
         {
@@ -120,10 +172,28 @@
             return Module1.GetSummaryField(GetNativeDocumentProperties(), field);
         }
 
+        /// <summary>
+        /// Every summary property setter and SetFieldByName end here, so the object check and the
+        /// native pointer lookup are made once per write.
+        /// </summary>
         unsafe void SetField(SummaryField field, string value)
         {
             EnsureObject();
             Module1.SetSummaryField(GetNativeDocumentProperties(), field, value);
         }
+
+        /// <summary>
+        /// Turns a field name into one of the eight built-in fields. Runs before EnsureObject, so
+        /// a bad name is reported as a bad argument.
+        /// </summary>
+        static SummaryField ResolveField(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            SummaryField field;
+            if (!fieldsByName.TryGetValue(name, out field))
+                throw new ArgumentException("Unknown summary field name: " + name, nameof(name));
+            return field;
+        }
     }
 }
